Registering an item name that a view already holds goes wrong. Each repeat call adds another registration at the applet item manager, but the view keeps only the first handle. The change callbacks for the new registration therefore carry a handle that lookup by handle cannot find. When the shadow flag changes, UnRegister and Dispose later hand the manager a handle and flag pair it never registered, so the old registration is never released. A repeated registration should leave the view holding exactly one registration per name, whose handle and flag match what the manager knows. The item's handlers and type should be kept.

Today `Register` always starts by asking the manager to register the view on the item. It then defines the item's type and looks the name up in `_objItems`. A new name gets a fresh `DTGSVItem` with the handle the manager just returned. An existing name reuses the stored item, which keeps its first handle. Only `Shadow` is overwritten with the new flag. The comments above and inside the method describe this as deliberate: the first handle and type are kept and the new shadow flag is taken.

The trouble is that the manager does not reuse anything. Every call to `fncRegisterViewAtAppletItem` is a real registration. Nothing in `Register` ever gives back the earlier one. After two calls for the same name, the manager holds two registrations for the view, but the dictionary holds one item. `UnRegister`, and through it `Dispose`, releases exactly one handle with exactly one flag. So one registration always leaks.

It gets worse when the flag differs. Take "X" registered with shadow false, and suppose the manager answers with handle 5. Later "X" is registered again with shadow true, and the manager answers with, say, handle 7. The stored item now says handle 5, shadow true. That pair matches neither registration. `Dispose` calls the manager's unregister with view, 5, true. The registration made with 5 and false is never released, and neither is the one behind handle 7.

Meanwhile the manager reports value changes for the second registration under handle 7. The always-view looks the handle up with `GetItemByHandle` and calls `RaiseEvent` on the result without a null check. Since no stored item carries handle 7, that lookup returns null, and the callback probably ends in a NullReferenceException. That view also compares a stored item's `Shadow` with the wanted flag before registering again. So re-registration with a changed flag is a path the program really takes.

What I want is one registration per name per view, and a stored item that always describes it. A repeat call with the same shadow flag and the same group changes nothing at the manager. In that case the call should simply return the stored item and not register again. When the flag or the group differ, the old registration has to be released, using the handle and flag it was made with. Then the new one is made, and the stored item takes the new handle, flag and group. The item object itself stays the same, so `ValueChanged` handlers that callers attached survive, and so does its `ItemType`, as documented.

To tell a repeat from a real change, the item has to remember its group. Today the group only goes to the manager as user data and is not kept anywhere. I add an internal `Group` property to `DTGSVItem` and set it in `Register` for both new and reused items. It is internal because only the library compares it. Callers gain no new public surface.

`ItemHandle` has a private setter today, and `DTGSVItem` is a separate class, so `Register` cannot move a reused item to its new handle. I widen it to `internal set`, which matches how `Shadow` is already handled. Public readers see no change.

I considered registering the new registration first and releasing the old one afterwards, so a failed call would leave the old item intact. I decided against it. The manager most likely hands out a handle per applet item, not per registration. For a change of group alone, the old and new registrations could then share both handle and flag. Releasing "the old one" after the new one exists would then hit the fresh registration.

Releasing first avoids that ambiguity. It has one consequence to handle: if the new registration then fails, the view no longer holds the name at the manager at all. Keeping the stored item would be a lie, and `Dispose` would later release something already released. So on a non-OK answer the reused item is removed from `_objItems` before null is returned. A caller who gets null sees the same thing as for a first registration that failed: the name is not held.

For a brand-new name the flow is unchanged: register, define the type, store a new item. If the manager refuses, nothing is defined or stored and null is returned, as before. The one-argument-shorter overload still passes group 0, so its repeat calls with the same flag are now recognised as repeats. A null name behaves as before, since `GetItemByName` already answers null for it and the manager call and dictionary store come afterwards.

Skipping the manager on an exact repeat also skips `DefineItem`. That call already ran for the first registration. The doc says an item that has a type keeps it, so a second define was probably a no-op anyway. Returning early also leaves `Register` as the only place that moves an item's handle. That keeps `GetItemByHandle` truthful: it returns the item whose current registration carries the handle the manager reports.

Under the new lines, the earlier example goes like this. Registering "X" with false gives handle 5. Registering "X" with true first releases view, 5, false, then registers and gets 7, and the stored item becomes 7 and true. A callback for 7 finds the item, and `Dispose` releases view, 7, true. A second call with "X", true and the same group returns that same item at once, and the manager sees no further call.

Comments need mending too. The file header should say how a re-registration is handled, and the `Register` summary should no longer say only that a re-registration keeps its handlers and takes the new shadow flag. The inline comments about keeping the first handle and about the flag only being needed for reuse become false and are rewritten. The `ItemHandle` doc should say it tracks the current registration, and the remark on `GetItemByHandle` should note that handles follow re-registration. `UnRegister`, `Dispose`, value access and the sequence calls are untouched.

A test with a fake manager should pin down several cases. Two registrations of one name with the same flag and group give one manager registration and the same item instance. With a changed flag, the fake should see the old pair released before the new registration. The returned item should carry the new handle and flag, `GetItemByHandle` with the new handle should find it, and an attached `ValueChanged` handler should still fire. Finally, a refused re-registration should return null and leave `GetItemByName` returning null for that name.

@@ -1,6 +1,8 @@
 /*
  * Tracks the items one view registered at the applet item manager, keyed by name. Register
- * registers the view at the manager and defines the item's type before recording a DTGSVItem.
+ * registers the view at the manager and defines the item's type before recording a DTGSVItem;
+ * the view holds at most one registration per name, and registering a name again with another
+ * shadow flag or group releases the old registration before the new one is made.
  * Value reads, writes, sequence runs and adjusts go straight to the manager. Dispose unregisters
  * every item still held.
  */
@@ -40,24 +42,45 @@
 
         /// <summary>
         /// Registers the view on the item with the group as user data. An item that has no type
-        /// yet takes the one of the data type. An item registered again keeps its handlers and
-        /// takes the new shadow flag.
+        /// yet takes the one of the data type. An item registered again keeps its type and its
+        /// handlers. With the same shadow flag and group it is returned as it is; otherwise the
+        /// view's old registration is released at the manager before the new one is made, and
+        /// the item takes the new handle, shadow flag and group.
         /// </summary>
         public DTGSVItem Register(DataTypeId dataType, string itemName, bool shadow, int group, DTGSVItemType itemType)
         {
+            DTGSVItem item = GetItemByName(itemName);
+            // A name held with the same shadow flag and group is registered at the manager
+            // already; asking again would add a second registration that UnRegister, which
+            // releases one handle only, would never give back.
+            if (item != null && item.Shadow == shadow && item.Group == group)
+                return item;
+            if (item != null)
+            {
+                // The old registration is released first, with the handle and flag it was made
+                // with; afterwards UnRegister would only know the new ones.
+                AppletItemManager.fncUnRegisterViewAtAppletItem(ViewHandle, item.ItemHandle, item.Shadow);
+            }
             int itemHandle = 0;
-            // Registration is asked of the manager first; on any code other than OK nothing is
-            // defined or stored and null is returned.
+            // On any code other than OK nothing is defined and null is returned. A reused item is
+            // dropped then, since its old registration is released already and keeping it would
+            // leave Dispose to release it a second time.
             if (AppletItemManager.fncRegisterViewAtAppletItem(itemName, shadow, ViewHandle, ref itemHandle, group, 0) != GeneralCodes.OK)
+            {
+                if (item != null)
+                    _objItems.Remove(itemName);
                 return null;
+            }
             _objManager.DefineItem(itemName, TypeOf(dataType));
-            // Registering an existing name reuses the stored DTGSVItem, keeping its first handle
-            // and type and its ValueChanged handlers.
-            DTGSVItem item = GetItemByName(itemName);
+            // Registering an existing name reuses the stored DTGSVItem, keeping its type and its
+            // ValueChanged handlers.
             if (item == null)
                 _objItems[itemName] = item = new DTGSVItem(itemName, itemHandle, itemType, shadow);
-            // Needed for reuse, since UnRegister passes this flag back to the manager.
+            // A reused item takes the handle of its new registration, so GetItemByHandle finds it
+            // for the manager's callbacks, and the flag that UnRegister passes back.
+            item.ItemHandle = itemHandle;
             item.Shadow = shadow;
+            item.Group = group;
             return item;
         }
 
@@ -100,7 +123,8 @@
 
         public DTGSVItem GetItemByHandle(int itemHandle)
         {
-            // A linear scan that returns the first item with that handle, or null.
+            // A linear scan that returns the first item with that handle, or null. Handles follow
+            // re-registration, so the handle of the view's current registration is found.
             foreach (DTGSVItem item in _objItems.Values)
                 if (item.ItemHandle == itemHandle)
                     return item;
@@ -184,12 +208,22 @@
 
         public DTGSVItemType ItemType { get; private set; }
 
-        public int ItemHandle { get; private set; }
+        /// <summary>
+        /// The handle of the item's current registration. Internal set, so re-registration inside
+        /// the library moves it to the handle the manager gave last.
+        /// </summary>
+        public int ItemHandle { get; internal set; }
 
         /// <summary>
         /// Internal set, so only re-registration inside the library changes the flag.
         /// </summary>
         public bool Shadow { get; internal set; }
+
+        /// <summary>
+        /// The group the item was last registered with; Register compares it to tell a repeated
+        /// registration from one that has to be made again.
+        /// </summary>
+        internal int Group { get; set; }
 
         public void RaiseEvent(object value, int stateInfo, bool shadow)
         {
